The transaction filter test says that transactions at any time on the end date count, but nothing makes sure a transaction ever falls on the first or last day of the chosen range. An app that loses the last day's afternoon, or lets in the neighbouring day, could still pass. We want the edges pinned down: the first and last day count in full, the days just outside don't, and a range of one single day works. Reopening the filter should also be checked for keeping the end date, since only the start date is checked today.

The filter test picks a range from `from` to `to`, presses Filtriraj and compares the rows on screen with an expectation worked out from the server's state. That expectation keeps a transaction of partner 1 when its date is at or after `from` and before `to.AddDays(1)`, so the rule itself is right: the whole of the end date is inside. The comment above it says the same.

What is missing is any guarantee that the rule is exercised. The only demand on the data is `Assert.InRange(found.Count, 2, Transactions().Count - 2)`, which asks for at least two matches and at least two transactions left out. Both can hold with every match lying weeks away from either boundary. The test then proves that the filter narrows the list, but not where it cuts.

Take today as 15 July 2025. The present range runs from 15.08.2024 to 15.04.2025. Suppose the app sends the end date as midnight at its start. A transaction on 15.04.2025 at 14:30 then disappears, while the expectation includes it, and the test fails as it should. If no transaction happens to fall on that day, though, the expected and shown rows agree and the mistake passes. The same goes for a start that slips a day early.

I could change the existing range until it touches a seeded date, but that ties the test to whatever the seed holds and still covers one edge at best. It is better to place transactions exactly where the boundaries are. The helpers already read `AppHarness.Server.State`, so moving four existing transactions there is enough, and it avoids constructing a transaction with all its fields. The models' properties are probably plainly settable; that is the one assumption to confirm when compiling.

The new test signs in, takes the four newest transactions and gives them partner 1 and four dates: one minute before the range, its first minute, its last minute, and the first minute after it. With today at 15 July 2025 the range is 15.01.2025 to 25.01.2025, and the four moments are 14.01. at 23:59, 15.01. at 00:00, 25.01. at 23:59 and 26.01. at 00:00. The filter has to show the middle two and neither of the others. They are moved before the transaction list is opened, so the app never sees their old dates there.

I compare the full list with the computed expectation, because a seeded transaction may fall in those eleven days as well and must then appear too. That comparison alone would lean entirely on the helper's bounds, so I also assert directly that the two inner rows are present and the two outer ones absent. A row begins with its date, and the four moved transactions sit on four different days, so their rows cannot be mistaken for each other even if the amounts match.

A single day is the narrowest range a user can ask for, and it is where a wrongly handled end date does most harm: with the end taken as midnight, almost nothing could match. So the test reopens the filter and sets both dates to `from`. In the example, that keeps the row of 15.01. and drops the one of 25.01. The partner is not tapped again, because the popup is meant to open with the filter in force and a second tap might well deselect it. If the choice were lost, any other partner's transaction on that day would show up in the exact comparison.

Two pieces are now needed by both tests, so I give them names. `Matching` holds the partner and date condition together with the comment about the day after the end, and `ApplyDates` fills the two pickers in order and presses Filtriraj. The existing test calls them with the same partner id and dates it uses now, so its expectation and its steps stay as they are. The check that today's date can be picked remains ahead of the call. I leave opening the popup and choosing the partner to each test, since the existing one asserts on the popup between those steps.

The existing test also reopens the popup and checks only that a picker shows `from`. The comment there promises the filter in force, and the end date is half of that. Asserting that a picker shows `to` as well closes the gap cheaply: a popup that fell back to today for the end would pass the present check, and in the example it must now show 15.04.2025.

One thing still has to be checked: how dates travel between the app and the test server. If either side shifted them by a time zone, the moments at 23:59 and 00:00 would be the first to reveal it. I see that as a reason to use exact edges rather than noon, because a user's late evening purchase would be lost in the same way. The new test loosens nothing, and all existing assertions stay.

@@ -63,6 +63,13 @@
             .Where(t => t.accountId == 1 && t.parentId == null && (where == null || where(t)))
             .OrderByDescending(t => t.transactionBasicData.transactionDate).ToList();
 
+        /// <summary>
+        /// What the filter should find for a partner and two dates. The range ends at the start of
+        /// the day after to, so transactions at any time on the end date count.
+        /// </summary>
+        static List<Tx> Matching(int partnerId, DateTime from, DateTime to) => Transactions(t => t.transactionBasicData.partner.partnerId == partnerId
+            && t.transactionBasicData.transactionDate >= from && t.transactionBasicData.transactionDate < to.AddDays(1));
+
         /// <summary>The rows of the transaction list as shown: date, partner, reward.</summary>
         static List<string> Rows(string text) => Regex.Matches(text, @"Label ""(\d\d\.\d\d\.\d{4}\.)""\n.*Label ""([^""]*)""\n.*Label ""([^""]*)""")
             .Select(m => $"{m.Groups[1].Value} {m.Groups[2].Value} {m.Groups[3].Value}").ToList();
@@ -70,6 +77,15 @@
         /// <summary>Taps the first element of the popup that shows the text.</summary>
         static string TapInPopup(AppHarness app, string shown) =>
             app.Do("tap " + Regex.Match(app.Text.Substring(app.Text.IndexOf("popup:")), $@"(\d+)\. .*{Regex.Escape(shown)}").Groups[1].Value);
+
+        /// <summary>Sets both dates in the open filter popup and applies the filter.</summary>
+        static void ApplyDates(AppHarness app, DateTime from, DateTime to)
+        {
+            // The first DatePicker holds the start date and the second holds the end date.
+            app.Type("DatePicker", from.ToString("dd.MM.yyyy"));
+            app.Type("DatePicker", to.ToString("dd.MM.yyyy"), 2);
+            app.Tap("Filtriraj");
+        }
 
         /// <summary>
         /// Builds a row the way Rows joins it: the date with its trailing dot, the partner name,
@@ -248,15 +264,9 @@
             TapInPopup(app, "Tržnica Jadran");
             // The date the picker shows (today, its maximum) can be picked too.
             Assert.Contains($"DatePicker {DateTime.Today:dd.MM.yyyy}", app.Type("DatePicker", DateTime.Today.ToString("dd.MM.yyyy"), 2));
-            // The first DatePicker holds the start date and the second holds the end date, which
-            // was set to today just before.
-            app.Type("DatePicker", from.ToString("dd.MM.yyyy"));
-            app.Type("DatePicker", to.ToString("dd.MM.yyyy"), 2);
-            app.Tap("Filtriraj");
-            // The range ends at the start of the day after to, so transactions at any time on the
-            // end date count.
-            var found = Transactions(t => t.transactionBasicData.partner.partnerId == 1
-                && t.transactionBasicData.transactionDate >= from && t.transactionBasicData.transactionDate < to.AddDays(1));
+            // This replaces the end date, which was set to today just before.
+            ApplyDates(app, from, to);
+            var found = Matching(1, from, to);
             // Requiring at least two found and at least two left out proves that the filter
             // narrows the list rather than showing everything or nothing.
             Assert.InRange(found.Count, 2, Transactions().Count - 2);
@@ -265,10 +275,49 @@
             // The popup opens with the filter in force; another partner with nothing in the range.
             app.Tap("(icon Filter)");
             Assert.Contains($"DatePicker {from:dd.MM.yyyy}", app.Text);
+            Assert.Contains($"DatePicker {to:dd.MM.yyyy}", app.Text);
             TapInPopup(app, "Zaklada Sunčani dom");
             app.Tap("Filtriraj");
             Assert.Empty(Rows(app.Text));
             Assert.Contains("Label \"Nema rezultata\"", app.Text);
+        }
+
+        [Fact]
+        public void The_filter_takes_in_the_whole_of_its_first_and_last_day_and_can_be_a_single_day()
+        {
+            using var app = AppHarness.SignedIn();
+            var from = DateTime.Today.AddMonths(-6);
+            var to = from.AddDays(10);
+            // The last minute before the range, its first and its last minute, and the first
+            // minute after it.
+            var edges = new[] { from.AddMinutes(-1), from, to.AddDays(1).AddMinutes(-1), to.AddDays(1) };
+            var partner = Transactions(t => t.transactionBasicData.partner.partnerId == 1).First().transactionBasicData.partner;
+            // The four newest transactions are moved there before the app lists any.
+            var moved = Transactions().Take(edges.Length).ToList();
+            for (int i = 0; i < edges.Length; i++)
+            {
+                moved[i].transactionBasicData.partner = partner;
+                moved[i].transactionBasicData.transactionDate = edges[i];
+            }
+
+            Transactions(app);
+            app.Tap("(icon Filter)");
+            TapInPopup(app, partner.name);
+            ApplyDates(app, from, to);
+            var rows = Rows(Look(app));
+            Assert.Equal(Matching(1, from, to).Select(Row), rows);
+            Assert.DoesNotContain(Row(moved[0]), rows);
+            Assert.Contains(Row(moved[1]), rows);
+            Assert.Contains(Row(moved[2]), rows);
+            Assert.DoesNotContain(Row(moved[3]), rows);
+
+            // The same day as start and end; the partner is still chosen from before.
+            app.Tap("(icon Filter)");
+            ApplyDates(app, from, from);
+            rows = Rows(Look(app));
+            Assert.Equal(Matching(1, from, from).Select(Row), rows);
+            Assert.Contains(Row(moved[1]), rows);
+            Assert.DoesNotContain(Row(moved[2]), rows);
         }
 
         [Fact]
